When reclassification notes are generated, an input whose cost price was never registered goes onto the outgoing note with a unit price of 0, and nothing tells the caller. The note then understates the inputs consumed, and the gap is easy to miss. Callers should be able to ask for generation to be refused in that case, with a failed response that names the code of every input without a cost price above zero, so the register can be corrected in one go. This must be optional: calls made as they are today must keep giving the same result.

The outgoing note prices its items at cost, and the cost price in the product detail is nullable. The present line is `precoUnit = itemDetalhe.PRECOCUSTO ?? 0`, so an input nobody has priced becomes an item with unit price 0. The comment above it admits as much: a missing cost counts as 0. That is a sensible fallback for a shop that does not keep costs, but it is silent, and a shop that does keep them has no way to learn that one was forgotten.

The method already refuses to work with nothing: an empty input list raises a `RuleValidationException` saying that no inputs were found in the period. There is no equivalent for a list that has entries but lacks prices. The need is therefore a second business rule at the same spot, applied only when the caller wants it.

I make it optional because the fallback to 0 is existing behaviour that somebody may rely on. The reclassification service calls `GerarInfoNotasReclassificacao` with the parameter object and the two CFOPs, 5926 and 1926. A trailing boolean, `exigirPrecoCusto`, that defaults to false lets that call compile as it is and follow the same path. Putting the choice on `DadosNotaReclasParam` would also work, but that type belongs elsewhere and the two CFOPs already show that choices for this operation travel as arguments.

The obvious place for the check would be the price branch itself, throwing when the cost is null. I prefer not to do that. It would stop at the first unpriced input, so someone with three gaps would correct one, run again, find the second, and so on. It would also mean carrying the flag through the builder and the item routine, which serves both notes although the rule concerns only one of them.

So I add a private method, `ValidarPrecoCustoInsumos`, that walks the input list before any note is built, collects the codes without a price, and raises one exception naming them all. It runs right after the empty-list check and before the series is resolved, so a refused request does no further work. Since every exception here ends as a failed `SingleResponse`, a `RuleValidationException` reaches the caller in the same shape as the neighbouring rule and needs no new handling.

Take two inputs, code 101 with a cost of 2.50 and code 102 with a null cost. Under the present lines, 101 gets unit price 2.50 and 102 gets 0, and generation goes on without a word about it. With the option off that stays so. With it on, 101 passes, 102 is collected, and the response fails with a message that ends in 102. If a code 103 had a stored cost of 0, the message would end in "102, 103".

That last case is a deliberate decision. A stored 0 and a null give the same unit price on the note, so accepting one and refusing the other would defeat the purpose. The test is whether the cost is above zero, which also catches a negative value. It looks at the unit cost only: a tiny positive cost such as 0.004 is a registered price and is accepted, whatever the item total rounds to.

The same detail could appear twice in the list, though the input totals probably hold one entry for each. I keep each code once in the message, in the order found. The code is the detail's own `CODIGO`, because that is what a user needs to find the record. The check loads each detail by key through the same kind of repository that the item routine uses, so enabled calls read those rows once more; the context probably answers the second lookup from what it already tracks, and calls without the option pay nothing.

The sold products on the incoming note are left alone. They are priced at sale price, so a missing cost has no bearing on them. A note reloaded from storage needs no special case either, because the check reads the current input list and does not depend on whether the builder later reuses a stored note. Some comments need attention: the one on the price fallback should say when the missing case has already been refused, and the description at the top should mention the rule.

A test should pin down four things. With the option omitted, a null cost still gives unit price 0 and a successful response. With it on and all costs positive, the notes match those generated without it. With it on and one null and one zero cost, the response fails and both codes appear in the message. With it on and the same unpriced code listed twice, that code appears only once.

@@ -6,7 +6,9 @@
  * builder reuses the latest stored NFINFO of its type or starts a base note, then fills the
  * recipient, items, totals and payment in that order. The recipient is the issuer itself. Items
  * are priced at cost on the outgoing note and at sale price on the incoming one, and the single
- * payment has value zero. Every exception raised along the way ends as a failed SingleResponse.
+ * payment has value zero. The caller may ask for generation to be refused when an input has no
+ * cost price; otherwise such an input goes onto the outgoing note with unit price 0. Every
+ * exception raised along the way ends as a failed SingleResponse.
  */
 using Consumer.CommonObjects;
 using Consumer.CommonObjects.Responses;
@@ -33,8 +35,10 @@
         /// <param name="param">Parametros de entrada</param>
         /// <param name="cfopSaida">CFOP da nota de Saida do Insumo</param>
         /// <param name="cfopEntrada">CFOP da nota de Entrada do Produto</param>
+        /// <param name="exigirPrecoCusto">Se verdadeiro, retorna falha quando houver insumo sem preco de custo;
+        /// se falso, o insumo sem preco de custo entra na nota de Saida com valor unitario 0</param>
         /// <returns>Retorna objeto de resposta (de sucesso ou falha)</returns>
-        public SingleResponse<NotasReclassificacaoResp> GerarInfoNotasReclassificacao(DadosNotaReclasParam param, short cfopSaida, short cfopEntrada)
+        public SingleResponse<NotasReclassificacaoResp> GerarInfoNotasReclassificacao(DadosNotaReclasParam param, short cfopSaida, short cfopEntrada, bool exigirPrecoCusto = false)
         {
             SingleResponse<NotasReclassificacaoResp> response;
             ListResponse<VendaProdutoFicha> responseProdutoFicha;
@@ -82,6 +86,11 @@
                 if (responseInsumosFicha.Model.Count() == 0)
                     throw new RuleValidationException($"Não foram encontrados itens de 'insumos de produtos vendidos' no período.");
 
+                // Checked before the series and the builders, so a refused request builds no note.
+                // Only the inputs matter here: the incoming note is priced at sale price.
+                if (exigirPrecoCusto)
+                    ValidarPrecoCustoInsumos(responseInsumosFicha.Model);
+
 
                 // One series, chosen by station name, is passed to both notes, but only a newly
                 // built note takes it; a note reloaded from NFINFO keeps its stored series.
@@ -112,6 +121,37 @@
             }
 
             return response;
+        }
+        /// <summary>
+        /// Refuses the input list when any entry has no cost price above zero, since it would go
+        /// onto the outgoing note with unit price 0. The whole list is read before throwing, so a
+        /// single message names every code to be corrected.
+        /// </summary>
+        private void ValidarPrecoCustoInsumos(IEnumerable<VendaProdutoFicha> insumosFicha)
+        {
+            EFRepository<PRODUTODETALHE> repProdutoDetalhe = new EFRepository<PRODUTODETALHE>(Db);
+            List<string> codigosSemCusto = new List<string>();
+
+            foreach (VendaProdutoFicha insumo in insumosFicha)
+            {
+                PRODUTODETALHE itemDetalhe = repProdutoDetalhe.Find(insumo.CodigoProdutoDetalhe);
+
+                // A stored 0 is treated like a missing cost: both give the same unit price on the
+                // note.
+                if ((itemDetalhe.PRECOCUSTO ?? 0) > 0)
+                    continue;
+
+                // Each code is reported once, even if the list repeats it.
+                string codigo = itemDetalhe.CODIGO.ToString();
+                if (!codigosSemCusto.Contains(codigo))
+                    codigosSemCusto.Add(codigo);
+            }
+
+            if (codigosSemCusto.Count > 0)
+            {
+                string codigos = string.Join(", ", codigosSemCusto);
+                throw new RuleValidationException($"Existem insumos sem preço de custo cadastrado. Códigos: {codigos}");
+            }
         }
         /// <summary>
         /// Returns the NFINFO row with the highest CODIGO for this reclassification and note type,
@@ -286,8 +326,9 @@
                 itemDetalhe = repProdutoDetalhe.Find(produto.CodigoProdutoDetalhe);
 
                 var precoUnit = 0m;
-                // Cost price is nullable and counts as 0 when missing; sale price is used as
-                // stored.
+                // Cost price is nullable and counts as 0 when missing. If the caller required cost
+                // prices, ValidarPrecoCustoInsumos has already refused such a list. Sale price is
+                // used as stored.
                 if (preco == PrecosProduto.Custo)
                 {
                     precoUnit = itemDetalhe.PRECOCUSTO ?? 0;
